The AI weapon data can only be reached through seventeen separately named fields: Weapon_1 to Weapon_17 and weaponConfig_1 to weaponConfig_17. Code that wants "the weapon in slot N", or wants to loop over every slot, has to spell out each field by hand. I want slot-number access to the weapon name and its runtime config, plus a way to find a config by weapon ID.

AIConfig holds one weapon name per slot, from Weapon_1 through Weapon_17. These are the serialized columns. Each slot has a matching non-serialized AIWeaponConfig, from weaponConfig_1 through weaponConfig_17, filled in at runtime. Nothing in the class ties a slot number to its fields. The AI code therefore reads the fields one by one, with returns such as aIConfig.weaponConfig_4.AttackRange and aIConfig.weaponConfig_12.ChargeTime, and probably sits inside switches on the weapon type. Any code that needs to visit all slots has to repeat the seventeen names, and a new slot means finding every such place. Nothing can ask "which config has this weapon ID" either, which is the natural question when the weapon name from the table is all you have.

I want to keep every existing field exactly as it is. The rows are deserialized by field name, and the AI code reads the numbered fields directly, so renaming them or folding them into a list would break the stored format and those callers. I will add three small read-only helpers on top of the fields, plus a constant for the slot count. GetWeaponName(int slot) and GetWeaponConfig(int slot) each build a short local array of the seventeen fields in slot order and index it. A switch would also work, but it would be three times longer for the same mapping. FindWeaponConfig(string weaponId) walks the slots in order and returns the first runtime config whose ID matches. WeaponSlotCount is a const, so it adds nothing to the serialized shape. Methods do not change deserialization either.

Slots are 1-based to match the field suffixes, so slot 5 means Weapon_5 and weaponConfig_5. A slot below 1 or above the array length returns null rather than throwing. A null name or config is already possible today for a slot that is unused or not yet resolved, so callers must handle null anyway. FindWeaponConfig returns null for a null or empty ID instead of matching an unset ID. It also skips slots whose runtime config has not been assigned. If two slots share an ID, the lowest slot wins, which is deterministic.

For example, with weaponConfig_5 assigned and its ID set to some weapon name, GetWeaponConfig(5) returns that same object. Today the only route is writing aIConfig.weaponConfig_5 explicitly. GetWeaponConfig(0) and GetWeaponConfig(18) both return null. GetWeaponName(17) returns the value of Weapon_17. FindWeaponConfig with the weapon name stored in slot 5 returns weaponConfig_5, provided no earlier slot carries the same ID.

Every existing caller keeps compiling and reading the same fields, since nothing about them changes. A test should pin down four things: slot N maps to the field with suffix N at both ends (1 and 17); out-of-range slots give null; FindWeaponConfig ignores unassigned slots; it returns the first match. Anything that later adds an eighteenth slot must extend both arrays and the constant together, and the comment on the constant says so.

@@ -28,6 +28,12 @@
     public string Weapon_15;
     public string Weapon_16;
     public string Weapon_17;
+
+    /// <summary>
+    /// Number of numbered weapon slots (Weapon_1 .. Weapon_17 and weaponConfig_1 .. weaponConfig_17).
+    /// Keep in step with GetWeaponName and GetWeaponConfig when a slot is added.
+    /// </summary>
+    public const int WeaponSlotCount = 17;
     public List<float> SkillTime;
     public float ChangeTarget;
     public float AIFightRate;
@@ -86,6 +92,47 @@
     [NonSerialized]
     public AIWeaponConfig weaponConfig_17;
     public float EscapeRange;
+
+    /// <summary>
+    /// Weapon name of the given 1-based slot, or null when the slot is out of range.
+    /// </summary>
+    public string GetWeaponName(int slot)
+    {
+        string[] names = { Weapon_1, Weapon_2, Weapon_3, Weapon_4, Weapon_5, Weapon_6, Weapon_7, Weapon_8, Weapon_9,
+            Weapon_10, Weapon_11, Weapon_12, Weapon_13, Weapon_14, Weapon_15, Weapon_16, Weapon_17 };
+        if (slot < 1 || slot > names.Length)
+            return null;
+        return names[slot - 1];
+    }
+
+    /// <summary>
+    /// Runtime weapon config of the given 1-based slot, or null when the slot is out of range or not yet assigned.
+    /// </summary>
+    public AIWeaponConfig GetWeaponConfig(int slot)
+    {
+        AIWeaponConfig[] configs = { weaponConfig_1, weaponConfig_2, weaponConfig_3, weaponConfig_4, weaponConfig_5,
+            weaponConfig_6, weaponConfig_7, weaponConfig_8, weaponConfig_9, weaponConfig_10, weaponConfig_11,
+            weaponConfig_12, weaponConfig_13, weaponConfig_14, weaponConfig_15, weaponConfig_16, weaponConfig_17 };
+        if (slot < 1 || slot > configs.Length)
+            return null;
+        return configs[slot - 1];
+    }
+
+    /// <summary>
+    /// First assigned runtime weapon config whose ID matches, searching from slot 1; null when none matches.
+    /// </summary>
+    public AIWeaponConfig FindWeaponConfig(string weaponId)
+    {
+        if (string.IsNullOrEmpty(weaponId))
+            return null;
+        for (int slot = 1; slot <= WeaponSlotCount; slot++)
+        {
+            AIWeaponConfig config = GetWeaponConfig(slot);
+            if (config != null && config.ID == weaponId)
+                return config;
+        }
+        return null;
+    }
 }
 
 [Serializable]
